The tests for bad or awkward appendage input each try only one side of the case. The library profile is asked for an index above its tables but never below. The foil creators get more positions than profiles but never fewer. The edge projection is tried only with both edges off the plane on the same side, and the curve splitter only with both chord ends missed. Blank lines in a dat file come only after the last point. Cover the missing sides, so that a check that works one way only cannot pass, and keep every present case.

The tests for invalid input in this class share a habit: each picks one bad input per fault and stops there. That shows the message exists, but not that the condition behind it is complete. A condition written for one direction, or one that lumps two separate faults together, passes today just as well as a correct one.

The index test is the simplest case. NacaLibRefusesAnIndexOutsideItsTables solves the component with 4 and expects a single "Unknown index" error and two null outputs. A guard that only compares against the upper end satisfies that, while -1 could slip through to whatever comes after it. With the index as a test parameter, both -1 and 4 must give exactly that error and leave both outputs null. The assertions themselves do not need to change.

The mismatch test for the two foil creators has the same gap. It hands over two profiles and the positions 0.0, 0.5 and 1.0, and expects "Naca profiles and positions must be equal number". A comparison that only notices too few profiles would pass. The reverse, three profiles with two positions, is the more worrying one, because a loop over the positions would quietly drop the last profile. I take the two counts as parameters and spread the positions evenly from 0 to 1. For the pair 2 and 3 this yields 0, 0.5 and 1, so the present case survives as it is; for 3 and 2 it yields 0 and 1. I leave out a count of one: it would divide by zero in that spread, and a single section raises a different question from unequal numbers.

The projection test moves both edges by 30 in Y and expects the leading and trailing warnings together. Nothing there shows that the two edges are judged separately. A component that tests only the leading edge and then warns about both would pass. I want the offsets as parameters: both at 30, the leading edge only, the trailing edge only, and the two on opposite sides at -30 and 30. The expected warnings then follow from which offsets are nonzero. For offsets 30 and 0 the list is the leading edge message alone; for 0 and 30 it is the trailing one alone; for -30 and 30 it is both, leading first, as now.

The same test checks where the projected leading edge ends but says nothing about the trailing edge, even though that edge is projected too. Once the edges can be off independently, this matters more, since a trailing edge left at Y = 30 should be caught directly and not only through the symmetry of the foil's box. So I also check that the second output edge ends at (300, 0, -1000), which is where Te() draws it before any shift. The leading edge check and the box check stay.

For the curve component, the present case expects exactly two warnings, one naming "Point 0,0,0" and the other "Point 1,0,0". That cannot tell two independent checks from one check that emits both texts. Here I need a curve that meets one chord end and misses the other. Another translation by part of the chord does not help, because a profile of unit chord moved that way leaves both ends. Scaling by one half about a chord end does what I need: the anchor stays fixed and the other end comes to x = 0.5.

Concretely, scaling about x = 0 keeps the curve on the origin and pulls its trailing edge back to 0.5, so only "Point 1,0,0" should be named. Scaling about x = 1 keeps the trailing edge and moves the leading edge to 0.5, so only "Point 0,0,0" should be. Calling Single() on the warnings pins the count along with the text. I use the library profile at index 3 and put the cases straight after the two-warning checks, where the contrast is easy to read.

The dat reader case is smaller. Its lines are the name, then the points, then one empty string at the very end. A reader that stops at the first blank line passes that, yet it would lose half a file whose two sides are set apart by a blank. I put a blank under the name and another after the first four points, and keep the one at the end. The existing check on the left half at (0.1, -0.03) then does the work, since that point comes after the middle blank.

I considered separate test methods for every missing side. Parameters suit the index, projection and mismatch tests better, because the assertions are the same and a failure names the input that caused it. The curve and dat cases fit inside their present methods without any new setup to share.

All of this states what the components should do, and I expect they probably do it already, since the message texts are worded without a direction. That still has to be checked by running the tests. If -1 or the surplus profile turns out to be accepted, the component's condition is what needs mending, and the new case should stand.

@@ -37,10 +37,12 @@
             Assert.True(Distance(profile, new Point3d(x, -y, 0)) < 1e-5);
         }
 
-        [Fact]
-        public void NacaLibRefusesAnIndexOutsideItsTables()
-        {
-            var c = HostSteps.Solve(new Ghc_NacaFromLibrary(), 4);
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(4)]
+        public void NacaLibRefusesAnIndexOutsideItsTables(int index)
+        {
+            var c = HostSteps.Solve(new Ghc_NacaFromLibrary(), index);
             Assert.Equal(new[] { "Unknown index" }, c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             Assert.Null(c.Out(0));
             Assert.Null(c.Out(1));
@@ -81,7 +83,10 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
             try
             {
-                var lines = new[] { "NACA 0010" }.Concat(DatLines).Concat(new[] { "" }).Cast<object>().ToArray();
+                // Blank under the name, between the two sides and at the end.
+                var lines = new[] { "NACA 0010", "" }.Concat(DatLines.Take(4))
+                    .Concat(new[] { "" }).Concat(DatLines.Skip(4))
+                    .Concat(new[] { "" }).Cast<object>().ToArray();
                 var naca = (SFNaca)HostSteps.Solve(new Ghc_NacaFromDat(), new object[] { lines }).Out(0);
                 Assert.True(Distance(naca.pRight, new Point3d(0.5, 0.05, 0)) < 1e-12);
                 Assert.True(Distance(naca.pLeft, new Point3d(0.1, -0.03, 0)) < 1e-12);
@@ -127,6 +132,16 @@
             Assert.Equal(2, c.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Count);
             Assert.Contains("Point 0,0,0", c.RuntimeMessages(GH_RuntimeMessageLevel.Warning)[0]);
             Assert.Contains("Point 1,0,0", c.RuntimeMessages(GH_RuntimeMessageLevel.Warning)[1]);
+
+            // Halved about one chord end, the profile still meets that end and misses only the other.
+            foreach (double end in new[] { 0.0, 1.0 })
+            {
+                profile = (Curve)HostSteps.Solve(new Ghc_NacaFromLibrary(), 3).Out(1);
+                profile.Transform(Transform.Scale(new Point3d(end, 0, 0), 0.5));
+                c = HostSteps.Solve(new Ghc_NacaFromCrv(), profile);
+                var missed = end == 0 ? "Point 1,0,0" : "Point 0,0,0";
+                Assert.Contains(missed, c.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
+            }
 
             var open = new PolylineCurve(new[] { new Point3d(0.5, 0.05, 0), new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0.5, -0.05, 0) });
             c = HostSteps.Solve(new Ghc_NacaFromCrv(), open);
@@ -218,17 +233,25 @@
                 new Point3d(300, 0, -1000), new Point3d(100, 0, -1000));
         }
 
-        [Fact]
-        public void FoilBasicProjectsEdgesOffTheXZPlane()
+        [Theory]
+        [InlineData(30.0, 30.0)]
+        [InlineData(30.0, 0.0)]
+        [InlineData(0.0, 30.0)]
+        [InlineData(-30.0, 30.0)]
+        public void FoilBasicProjectsEdgesOffTheXZPlane(double leY, double teY)
         {
             var le = Le();
             var te = Te();
-            le.Translate(0, 30, 0);
-            te.Translate(0, 30, 0);
+            le.Translate(0, leY, 0);
+            te.Translate(0, teY, 0);
             var c = HostSteps.Solve(new Ghc_FoilCreatorBasic(), Naca0010(), le, te);
-            Assert.Equal(new[] { "Leading edge curve is not planar. It will be projected onto the XZ plane", "Trailing edge curve is not planar. It will be projected onto the XZ plane" },
+            // Only an edge that is off the plane is warned of, the leading one first.
+            var off = new[] { leY != 0 ? "Leading" : null, teY != 0 ? "Trailing" : null }.Where(e => e != null);
+            Assert.Equal(off.Select(e => e + " edge curve is not planar. It will be projected onto the XZ plane"),
                 c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            Assert.Equal(0, ((Curve)c.Out(0)).PointAtEnd.DistanceTo(new Point3d(100, 0, -1000)), 9);
+            var edges = c.Outputs[0].Values.Cast<Curve>().ToList();
+            Assert.Equal(0, edges[0].PointAtEnd.DistanceTo(new Point3d(100, 0, -1000)), 9);
+            Assert.Equal(0, edges[1].PointAtEnd.DistanceTo(new Point3d(300, 0, -1000)), 9);
             var box = ((Brep)c.Out(2)).GetBoundingBox(true);
             Assert.Equal(-box.Min.Y, box.Max.Y, 6);
         }
@@ -262,13 +285,17 @@
             Assert.Equal(-1000, ((Brep)c.Out(2)).GetBoundingBox(true).Min.Z, 6);
         }
 
-        [Fact]
-        public void FoilAdvAndFreeRefuseProfilesAndPositionsOfOtherNumbers()
-        {
-            var n = Naca0010();
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void FoilAdvAndFreeRefuseProfilesAndPositionsOfOtherNumbers(int profiles, int positions)
+        {
+            var nacas = Enumerable.Repeat((object)Naca0010(), profiles).ToArray();
+            // Spread evenly from 0 to 1.
+            var along = Enumerable.Range(0, positions).Select(i => (object)(i / (positions - 1.0))).ToArray();
             foreach (var c in new GH_Component[] { new Ghc_FoilCreatorAdv(), new Ghc_FoilCreatorFree() })
             {
-                HostSteps.Solve(c, new object[] { n, n }, new object[] { 0.0, 0.5, 1.0 }, 1.0, Le(), Te());
+                HostSteps.Solve(c, nacas, along, 1.0, Le(), Te());
                 Assert.Equal(new[] { "Naca profiles and positions must be equal number" }, c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
                 Assert.Null(c.Out(2));
             }
